While a fixed-direction skill effect flies, every frame repeats the same engine lookups and recomputes a movement vector that never changes during the flight. Make the per-frame flight step cheaper, because many effects can be airborne together. Path, hit checks and turning must stay as they are.

Once _startMove is set, Update goes through _fx.transform five times per frame: for the move, for the position given to SetRangeValue, and three times in the turning step. Each is a call into the engine, as are the two explicit position reads and the two Time.deltaTime reads. The move also evaluates _dir * speed * Time.deltaTime from left to right, so the vector _dir * speed is rebuilt every frame although the direction is fixed in Init.

I want to fetch the transform and the frame time once, work out the new position in a local, write it, and hand that same value to SetRangeValue and to the turning step. The constant product moves into Init. I take it after the target check rather than inside it, so it always matches the current _dir and speed, including when there is no target and _dir is left as it was. I keep the transform in a local rather than a field, since the effect object belongs to the base class and could probably be replaced between frames. Precomputing the look rotation is tempting too, but the vector to _targetPoint reverses once the effect flies past it, so a single stored rotation would change how it turns.

Take an effect at (0, 1, 0), a target point of (10, 1, 0), speed 5 and a frame of 0.02 s. Today the step is (1, 0, 0) * 5 * 0.02, which lands at (0.1, 1, 0). With the stored (5, 0, 0) it is (5, 0, 0) * 0.02, the same point, and the multiplication order is unchanged. The position is still read from the transform at the start of each frame, so outside moves are still picked up.

The one delicate spot is Trigger, which runs between the move and the turn. The turn will use the transform and position taken before it, so I still have to check that the base class neither moves nor swaps the effect on a hit. A test should pin the position after one and several frames, the value passed to SetRangeValue, and the turn after passing the target point. BehaviorHelper only constructs the class with no arguments, so it is unaffected.

@@ -35,6 +35,11 @@
 
     private Vector3 _dir;
 
+    /// <summary>
+    /// 每秒的位移向量（方向 * 速度），在Init时算好，飞行中不变
+    /// </summary>
+    private Vector3 _velocity;
+
     public FixedBehavior()
     {
     }
@@ -54,6 +59,10 @@
             _targetPoint = _targetChar.transform.position + Vector3.up;
             _dir = (_targetPoint - _fx.transform.position).normalized;
         }
+
+        // Direction and speed stay fixed for the whole flight, so Update only has to scale this
+        // by the frame time.
+        _velocity = _dir * speed;
     }
 
     public override void Update()
@@ -63,15 +72,18 @@
         { 
             // Each frame's step is speed times frame time, e.g. 5 units per second over 0.02 s
             // moves 0.1 units along the fixed direction.
-            _fx.transform.Translate(_dir * speed * Time.deltaTime, Space.World);
+            Transform fxTransform = _fx.transform;
+            float deltaTime = Time.deltaTime;
+            Vector3 position = fxTransform.position + _velocity * deltaTime;
+            fxTransform.position = position;
             //从移动向量中取出位置向量来更新第一位结存
-            SetRangeValue(_fx.transform.position);
+            SetRangeValue(position);
             //单体是0 就是行走特效位置 圆是中心位置
             Trigger();
 
             //朝向
-            _fx.transform.rotation = Quaternion.Slerp(_fx.transform.rotation,
-                Quaternion.LookRotation(_targetPoint - _fx.transform.position), 15 * Time.deltaTime);
+            fxTransform.rotation = Quaternion.Slerp(fxTransform.rotation,
+                Quaternion.LookRotation(_targetPoint - position), 15 * deltaTime);
         }
     }
 
